Fix how a statement's type is read from sStatementType. Today a number that belongs to no declared StatementType loads without complaint, and so does a comma-separated list of types, so a configuration mistake travels on as a meaningless or unintended type. Blank text, on the other hand, makes the row fail, although it says no more than a null does. Numbers without a declared type and lists should be refused with the existing "Invalid statement type" ConfigurationException. Blank text should get the event-based default. Single names in any case and numbers of declared types must keep working.

The reader constructor settles StatementType in two ways. If the local statementType is null, because the column is absent or holds null, the type comes from the event name, starting from Query. If it is not null, the text goes to Enum.TryParse with case ignored, and only a false result leads to the ConfigurationException. Both halves of that decision are slightly off: the null test is too narrow, and the parse is too generous.

The generous half is the more serious one. Enum.TryParse answers whether text can be converted to the enum's underlying number, not whether the result is a member. Any integer that fits passes. The present comment even mentions that a digit string is accepted as its numeric value, but nothing afterwards asks whether that value means anything. The constructor then stores it, and the check that is supposed to catch bad configuration has let it through.

Lists are the second way in. The same parser accepts several names separated by commas and combines their numbers with a bitwise or. For a statement, which has one type, that is never sensible. It is also nastier than a stray number, because the combined number can coincide with a declared member, and then the row looks entirely valid while carrying a type that its author did not clearly choose.

The narrow half is the null test. An empty string is not null, so it goes to the parser, fails there and throws. Yet a blank column carries exactly as much information as a null one, and the branch above exists so that rows without a type still load. A layout that gains the column with an empty default would probably turn every older row into an error. Whether GetText already turns empty text into null for some data sources still has to be checked, but the constructor should not depend on it.

Take the text 42 with the event save, assuming no type is declared with that number. Today TryParse returns true, StatementType becomes the bare value 42 and no exception appears. With the new check the parse still succeeds, but Enum.IsDefined returns false, so the constructor throws with the message "Invalid statement type: 42 (event: save)". Now take an empty text with the same event. Today it throws, with nothing where the value should stand in the message. Afterwards it enters the same branch as null and gets the default for its event.

For the number check I want Enum.IsDefined on the parsed value, not a comparison of the text with Enum.GetNames. Comparing names would be stricter and would deal with lists for free, but it would also refuse the digits of a declared type, which load today. Stored configuration may well contain such digits, and they are unambiguous, so they should keep their meaning. IsDefined draws the line where I want it: a number is fine as long as it belongs to a type.

IsDefined alone does not settle lists, because of the coincidence described above. I therefore look for a comma before parsing. No single enum name or integer in this format contains one, so the test cannot turn away a legitimate value. The alternative of allowing a list when it happens to combine into a declared member would keep the confusing case alive. This does assume that StatementType is not meant as a set of flags. StatementProcessor reads the property as one type for the statement, and the four-way choice of wording in this class speaks of a single type too, so I am fairly confident, but a glance at the enum is worthwhile.

For the blank case I widen the condition with string.IsNullOrWhiteSpace and do not rewrite blank text to null just after it is read. The condition is where the question "does this row name a type?" is asked, so the answer belongs there, and the event-based branch itself needs no change. Text with spaces around a real name is not blank and still reaches the parser, which trims it as it does now.

The parsing rule now has three parts and one failure, so it reads better as a small private static method that returns the type or throws. It receives the event name only for the message. The exception type and the message format stay as they are, so anything that reacts to the present error sees the same shape. The public property and the constructor signature also stay, which matters because GetStatementCommand, GetStatementsCommand, GetInitialStatementsCommand and MobileEventHandler all build statements from a reader.

One consequence deserves to be stated plainly. A configuration that holds an undeclared number or a list loads today and will stop loading. That is the purpose of the change: the failure names the value and the event at the point where the row is read, so it can be corrected, and it no longer depends on what later code does with an unknown type. The comments that describe non-null text as having to parse need to say the new rule as well.

Tests should pin the boundaries. JavaScript and javascript give the same type; the digits of a declared member give that member; an undeclared number, a negative undeclared number and Query,JavaScript each throw a ConfigurationException whose message contains the text and the event. An empty string and a string of spaces should give the same type as null for the same event, and a missing column should still load. An unknown word should keep throwing as before.

@@ -1,9 +1,9 @@
 /*
  * Holds one configured statement for a view event: its SQL or script text, target table and key,
  * semicolon-separated field values, raw definitions and a StatementType. The reader constructor
- * decides the type in one of two ways. When the row has a non-null sStatementType, that text must
- * parse into StatementType. Otherwise the type is derived from the event name, so rows without
- * that column still load.
+ * decides the type in one of two ways. When the row has an sStatementType that is not blank, that
+ * text must stand for exactly one declared StatementType. Otherwise the type is derived from the
+ * event name, so rows without that column, or with nothing in it, still load.
  */
 using System;
 using MobileClient.Core.Exceptions;
@@ -25,6 +25,8 @@
         public string Sql { get; set; }
         public string[] FieldValues { get; set; }
         public string Definitions { get; set; }
+        // The reader constructor only stores declared types here, never a bare number or a
+        // combination of types.
         public StatementType StatementType { get; set; }
 
         public Statement(IDataReader reader)
@@ -46,13 +48,15 @@
             Definitions = reader.GetText("mDefinitions");
             string statementType = null;
             // GetText is called only when the column exists. Rows from a layout without it fall
-            // through to the event-based default below.
+            // through to the event-based default below, and so do rows that have the column but
+            // leave it null or blank.
             if (reader.HasField("sStatementType"))
             {
                 statementType = reader.GetText("sStatementType");
             }
-            // For backwards compatibility
-            if (statementType == null)
+            // For backwards compatibility, a row that names no type gets one from its event. Blank
+            // text names no type either, so it is treated like null.
+            if (string.IsNullOrWhiteSpace(statementType))
             {
                 // Default to Query
                 StatementType = StatementType.Query;
@@ -83,19 +87,34 @@
             }
             else
             {
-                StatementType type;
-                // Enum.TryParse ignores case here and also accepts a digit string as that numeric
-                // value. Anything unparseable throws a ConfigurationException naming the value and
-                // the event.
-                if (Enum.TryParse(statementType, true, out type))
-                {
-                    StatementType = type;
-                }
-                else
-                {
-                    throw new ConfigurationException(string.Format("Invalid statement type: {0} (event: {1})", statementType, Event));
-                }
+                // A type that is given has to be valid. A wrong one is refused while the row is
+                // read, not when the statement runs.
+                StatementType = ParseStatementType(statementType, Event);
             }
+        }
+
+        // Turns the text of sStatementType into the one declared StatementType it stands for, by
+        // name in any case or by number. Everything else throws a ConfigurationException naming the
+        // value and the event.
+        private static StatementType ParseStatementType(string text, string eventName)
+        {
+            StatementType type;
+
+            // Enum.TryParse merges a comma-separated list such as Query,JavaScript into one value,
+            // which may even be the number of a declared type. A statement has exactly one type, so
+            // a list is always refused.
+            bool isList = text.IndexOf(',') >= 0;
+
+            // Enum.TryParse also accepts any number that fits the enum, so the result still has to
+            // be checked against the declared types.
+            if (!isList
+                && Enum.TryParse(text, true, out type)
+                && Enum.IsDefined(typeof(StatementType), type))
+            {
+                return type;
+            }
+
+            throw new ConfigurationException(string.Format("Invalid statement type: {0} (event: {1})", text, eventName));
         }
     }
 }
